The furniture picker gives no visual cue when an item has no free copies left. A row whose count has reached zero looks exactly like a row the player can still place. They only learn otherwise by tapping it and getting the "all set" message.

Rows with nothing free should look unavailable at a glance. The count should show in a muted colour and the thumbnail should be faded. The row that already holds this spot should still look normal, even when its count is zero.

The dimming has to follow the count as the player moves items between rows. Tapping an unavailable row should still show the existing message.

Each row's free count is computed in HaveCount as the stored owned number minus every spot already set to this item. It is written to txt_Count as plain text. Click and Reload then move it by one in place with `(--iHaveCount).ToString()` and `(++iHaveCount).ToString()`. Nothing else about the row's look depends on the count. A zero row and a row with five free copies therefore differ only in the digit. The only feedback is the PopCheck message that Click shows when `iHaveCount <= 0`.

I want one place that owns how the count is shown, so the look cannot drift from the number. I will add a small ShowCount method. It writes the text and then picks the colours. HaveCount, Click and Reload will change iHaveCount and call it, instead of formatting the text themselves. I could instead put the colour logic inline in each of the three spots. That would triplicate the rule, and the rule has one subtle part.

The subtle part is the active row. Suppose the player owns one copy and it is placed at this spot. The count is then 0, and that row has the badge. It must not look unavailable, because it is the current choice. Tapping it returns early on `bActive` anyway. So a row counts as empty only when `iHaveCount <= 0 && bActive == false`. This makes the order in Send matter. Today HaveCount runs first and bActive is set only afterwards, so ShowCount would see a stale bActive. bActive only needs sPosition and the row's name, both set at the top of Send. I will move the bActive and g_Batch lines above HaveCount and ReloadSprite and update their comment. ReloadSprite never touches the image colour, so running it after the colour is set is safe.

For the colours I do not want to assume what the prefab uses. Rows may also be built by adding the component to a bare object and wiring the fields afterwards, so capturing colours in Awake could hit a null txt_Count. I will store the original text and thumbnail colours lazily, on the first ShowCount call, guarded by bColorStored. Empty rows get a serialized cEmptyColor for the text, defaulting to mid grey. The thumbnail keeps its original colour with the alpha multiplied by a serialized fEmptyAlpha, defaulting to 0.5. Non-empty rows go back to the stored originals. This way a row that becomes available again after a Reload restores exactly what it had.

Here are the transitions. Clicking an inactive row with a free copy sets bActive first and then decrements. If that takes it to 0, it is active and stays normal. The previously active sibling gets Reload, which clears bActive and increments. Its count becomes at least 1, so it shows normal too. Inactive siblings return early from Reload and keep their look. A row tapped at 0 still returns before any change, so the message path is untouched.

Two examples. First, the player owns three of an item, with one placed at this spot and one elsewhere. HaveCount gives 3 − 2 = 1 and the row is active. Today it shows "1" in normal colours, and it still does afterwards. Second, the player owns one copy placed at a different spot, and this spot holds something else. Today the row shows "0" and looks selectable. With the change it shows "0" in the grey empty colour with the thumbnail at half its alpha. If the player then taps the row that item is placed on elsewhere... nothing here changes, since counts only move within this list. If the player taps the active row at this spot and moves it to a third row, only the previous holder changes look.

Callers are unaffected. Edit_List_Content still calls Send with a position, and the other code still only adds the component. No stored data changes, since the DB properties are read and written exactly as before. The new fields are serialized with defaults, so existing prefabs pick up sensible values without being edited.

A test should pin down four things. An inactive row at 0 is dimmed. The active row at 0 is not. Clicking a row that drops it to 0 leaves it undimmed. The row released by AllReload returns to its original text and thumbnail colours.

@@ -20,6 +20,12 @@
 	private string sItem;
 	private int iHaveCount;
 	private bool bActive;
+	// Look of a row with no free copies left; the row holding this spot is never dimmed.
+	[SerializeField] private Color cEmptyColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	[SerializeField] private float fEmptyAlpha = 0.5f;
+	private Color cCountColor;
+	private Color cThumbnailColor;
+	private bool bColorStored;
 	
 	
 	void Awake () {
@@ -49,11 +55,12 @@
 		sDirectly = s[0];
 		sCategory = s[1];
 		sItem = s[2];
+		// The row is active when this spot already holds exactly this item. Set before the count,
+		// so the dimming knows which row holds the spot.
+		bActive = (D_InteriorSet == gameObject.name)? true : false;
+		g_Batch.SetActive(bActive);
 		HaveCount();
 		ReloadSprite();
-		// The row is active when this spot already holds exactly this item.
-		bActive = (D_InteriorSet == gameObject.name)? true : false;
-		g_Batch.SetActive(bActive);
 	}
 	
 	//******************** system function ********************
@@ -74,7 +81,8 @@
 
 		// Shown count drops by one as this row takes the spot, e.g. 3 owned, 1 elsewhere: 2 before,
 		// 1 after.
-		txt_Count.text = (--iHaveCount).ToString();	//	数減らして表示
+		iHaveCount--;	//	数減らして表示
+		ShowCount();
 	}
 	//******************** system function ********************
 	
@@ -84,7 +92,8 @@
 		if(bActive == false) return;
 		bActive = false;
 		g_Batch.SetActive(bActive);
-		txt_Count.text = (++iHaveCount).ToString();	//	数戻して増やして表示
+		iHaveCount++;	//	数戻して増やして表示
+		ShowCount();
 	}
 
 
@@ -109,7 +118,23 @@
 			// once elsewhere shows 1.
 			if(pair.Value == gameObject.name) iHaveCount--;
 		}
+		ShowCount();
+	}
+
+	private void ShowCount(){
+		Image img = g_Thumbnail.GetComponent<Image>();
+		if(bColorStored == false){
+			cCountColor = txt_Count.color;
+			cThumbnailColor = img.color;
+			bColorStored = true;
+		}
 		txt_Count.text = iHaveCount.ToString();
+		// Dimmed when no free copy is left, but the row holding this spot stays normal.
+		bool bEmpty = (iHaveCount <= 0 && bActive == false);
+		txt_Count.color = bEmpty ? cEmptyColor : cCountColor;
+		Color c = cThumbnailColor;
+		if(bEmpty) c.a = cThumbnailColor.a * fEmptyAlpha;
+		img.color = c;
 	}
 
 	private void ReloadSprite(){
